Anyone who writes a visitor over the ladder program elements has to supply a method for every kind of element, even when only one or two of them matter. The rest become near-identical filler that hides the interesting cases. We want an optional starting point for such visitors: the author writes only the cases that matter and states once what happens to every other element. That single answer must be given explicitly, never silently defaulted. Visitors that cover every element today must keep compiling and behaving exactly as they do now.

The interface exists so that code can act on a program element without a switch on its type, as its summary says. A class that implements it directly has to provide every visit method, from coil to rail, because a C# interface member without a body has to be implemented. For a visitor that truly treats each element differently, that is the right contract, and the compiler enforces it.

The cost shows when a visitor cares about a small subset. Its author still writes a method for each of the ten element kinds, and most of those return the same value. The reader then has to scan all of them to learn which differ. A switch by type would at least have had a default branch, so in this one respect the visitor is more awkward than the construct it replaces. The gap is a place to say "everything else".

I want to close it with an abstract base class, PartialElementVisitor, that implements the interface. Each of its visit methods is virtual and forwards its element to one abstract method, VisitOther. A derived class overrides the visits it handles and writes VisitOther once. Since the class is an IElementVisitor of the same T, it can go wherever such a visitor is accepted; I know that Jump, for instance, takes an IElementVisitor in AcceptVisitor and calls VisitJump on it, and that works unchanged.

The more obvious route is to give the interface methods bodies of their own. I reject it because default interface members depend on both the language version and the runtime, and I would have to confirm that every project implementing this interface supports them. It would also weaken the contract for the full visitors: forgetting an element would no longer be a compile error for them. A separate class leaves the member list of the interface as it is, so existing implementers such as CellTextEditorService, which is an IElementVisitor of bool, need no change.

VisitOther is abstract rather than virtual with a default(T) body. A default would be convenient, but for bool it means false and for a reference type it means null, and neither is obviously correct for an element the author forgot to consider. With an abstract method the author has to pick the answer, and anyone reading the class finds it in one place.

The parameter of VisitOther is object. The element models probably share a base type, given that Jump overrides its AcceptVisitor, and that type would be a tighter choice. I would rather not tie the new class to it without checking that all ten kinds really derive from it. With object the fallback can still inspect the element or put its type in an exception message, and the parameter could be reconsidered before many visitors depend on it.

Take a visitor that answers whether an element is a coil. Today a class with only VisitCoil returning true does not compile against the interface; it also needs nine more methods returning false. Derived from the new class, it has VisitCoil returning true and VisitOther returning false. Visiting a Coil then gives true, because the override runs and VisitOther is never reached. Visiting a Rail runs the inherited VisitRail, which passes the rail to VisitOther and gives false.

Two details deserve care. An override that calls the base method, say base.VisitCoil, lands in VisitOther, which is a sensible way to handle only some coils and leave the others to the fallback. And when an element kind is added to the interface, the base class stops compiling until it gets the matching method; after that, partial visitors send the new kind to VisitOther without being touched. That is the bargain they accept, so the class comment says the two must be kept in step, and the interface summary points to the class so that authors find it.

A test should derive a small visitor whose VisitOther records what it receives, call each of the ten visit methods, and check that the same instance arrives and that the fallback's result comes back. That catches a method wired wrongly. A second case should override one visit and confirm that its own result is returned and the fallback is not called for it, while another element kind still reaches the fallback.

@@ -6,6 +6,8 @@
   /// Interface of element visitor.
   /// The visitor is implementing the visitor pattern.
   /// The visitor uses to avoid using switch by type on a program element.
+  /// Implement it directly to handle every element, or derive from
+  /// <see cref="PartialElementVisitor{T}"/> to handle only some of them.
   /// </summary>
   /// <typeparam name="T">The type of the visitor return value.</typeparam>
   public interface IElementVisitor<T>
@@ -71,4 +73,40 @@
     /// <returns>Result that visitor return.</returns>
     T VisitRail(Rail rail);
   }
+
+  /// <summary>
+  /// Base class of visitors that handle only some of the program elements.
+  /// Each visit method passes its element to <see cref="VisitOther"/> unless it is overridden.
+  /// A visit method added to <see cref="IElementVisitor{T}"/> must be added here as well.
+  /// </summary>
+  /// <typeparam name="T">The type of the visitor return value.</typeparam>
+  public abstract class PartialElementVisitor<T> : IElementVisitor<T>
+  {
+    /// <inheritdoc/>
+    public virtual T VisitCoil(Coil coil) { return VisitOther(coil); }
+    /// <inheritdoc/>
+    public virtual T VisitContact(Contact contact) { return VisitOther(contact); }
+    /// <inheritdoc/>
+    public virtual T VisitBlock(Block block) { return VisitOther(block); }
+    /// <inheritdoc/>
+    public virtual T VisitNetwork(Network network) { return VisitOther(network); }
+    /// <inheritdoc/>
+    public virtual T VisitComment(Comment comment) { return VisitOther(comment); }
+    /// <inheritdoc/>
+    public virtual T VisitData(Data data) { return VisitOther(data); }
+    /// <inheritdoc/>
+    public virtual T VisitLine(Line line) { return VisitOther(line); }
+    /// <inheritdoc/>
+    public virtual T VisitBranch(Branch branch) { return VisitOther(branch); }
+    /// <inheritdoc/>
+    public virtual T VisitJump(Jump jump) { return VisitOther(jump); }
+    /// <inheritdoc/>
+    public virtual T VisitRail(Rail rail) { return VisitOther(rail); }
+    /// <summary>
+    /// Visit an element whose own visit method is not overridden.
+    /// </summary>
+    /// <param name="element">The element model class.</param>
+    /// <returns>Result that the visitor returns for all elements it does not handle.</returns>
+    protected abstract T VisitOther(object element);
+  }
 }
